A loaded ReqIF document offers only flat lists of types, spec objects, specifications and relations. Nothing can be looked up by ReqIF identifier. Nothing can be followed from an element to its type, or from a relation to its source and target objects. Each consumer has to scan the lists or reach back into the raw ReqIF model. The document should let callers find any type or data element by identifier, and resolve those cross-references to the matching wrappers of the same document. Unresolvable references should come back empty, not throw. The existing lists, their order and their contents must stay exactly as they are.

Today the document builds its wrappers in `CreateWrapperObjects`. It walks `coreContent.SpecTypes` in `CreateTypeObjects` and sorts entries by runtime type into three lists, skipping relation group types and any other subtype. Then it walks spec objects, specifications and spec relations in `CreateDataObjects` and adds one wrapper per element to the matching list. Those lists are the only view a caller gets. They are exposed as `IReadOnlyList` properties, and the only other query methods are `GetRawReqIF` and `GetAllTypeIdentifiers`, the latter flattening type and attribute IDs into one list with duplicates.

The gap is that a ReqIF document is a graph, not a set of lists. A spec object points at its spec object type, a specification at its specification type, and a spec relation at its type and at its source and target objects. At wrapper construction time the code has those references in hand: the ReqIFSharp objects carry `Type`, `Source` and `Target`. It throws them away. A caller holding a `CTTReqIFSpecObject` has no way, through this class, to get the `CTTReqIFSpecObjectType` wrapper that describes its attributes. Nor can a caller go from an identifier string to a wrapper without scanning a list, and for the data wrappers it may not even know what to compare against.

The natural place to fix this is the construction pass, because it already visits every element exactly once in a useful order. Types are processed before data, and spec objects before relations. By the time a spec object is wrapped, every type wrapper already exists. By the time a relation is wrapped, every spec object wrapper exists. Resolution can therefore happen eagerly, in one forward pass, with no second sweep and no lazy state.

I index by the ReqIFSharp `Identifier` of the raw element, not by a property of the wrapper. The type wrappers expose `ID`, and that is used elsewhere in the class. I have no equally clear guarantee for the data wrappers, whereas `Identifier` on the raw object is what the references themselves point at. Keying both sides on the same raw identifier keeps the lookup and the resolution consistent.

I keep six identifier indexes, one per wrapper kind, rather than one shared dictionary of objects. ReqIF identifiers are meant to be globally unique in a file, but the kinds have different wrapper types. A shared index would force casts on every lookup and would mix a type and an object that wrongly share an ID. Separate typed indexes also mirror the six existing lists, which makes the class easy to read.

For navigation I keep five wrapper-keyed dictionaries: spec object to type, specification to type, relation to type, relation to source object and relation to target object. The alternative would be to compute these on demand by fishing the raw object back out of the wrapper. The wrapper may well not expose its raw object. Recomputing on every call would also repeat work the constructor already did. These dictionaries rely on the wrappers' equality, which is probably plain reference equality. That still has to be checked: a wrapper that compares by value would make two equal wrappers share an entry, which would still resolve sensibly.

Duplicates need a rule. The lists keep every element, and `GetAllTypeIdentifiers` explicitly keeps duplicates, so I must not change that. For the indexes the first element with a given identifier wins, and later duplicates remain reachable only through the lists. First-wins matches source order, which the comments already promise, and it means a malformed file never throws during construction. `Dictionary.Add` would throw on a repeat key, so insertion goes through a helper that checks `ContainsKey` first.

Null handling matters in three places. A raw element might carry a null `Identifier`, and `Dictionary` rejects null keys, so the insert helper skips null keys. A reference might be unresolved: `specObject.Type`, `specRelation.Source` or `specRelation.Target` can be null, or can name something not in this content. So the code uses `?.Identifier`, and the lookup helper returns null for a null key. The insert helper also skips null values, so an unresolved reference simply has no entry, and the public getter then returns null. The public finders follow the same rule: an unknown or null identifier gives null, never an exception.

Consider a small document with a spec object type `T1`, spec objects `O1` and `O2` of type `T1`, and a relation `R1` from `O1` to `O2`. Today `FindSpecObject` does not exist. A caller wanting the type of `O1` has to walk `SpecObjectTypes` and compare against something the wrapper may not expose. With the new lines, `FindSpecObject("O1")` returns the first wrapper in `SpecObjects`, and `GetSpecObjectType` on it returns the wrapper stored first in `SpecObjectTypes`. `GetSpecRelationSource` and `GetSpecRelationTarget` on the `R1` wrapper return the `O1` and `O2` wrappers, the same instances that are in the list.

Now suppose `R1` targets `O9`, which is not in this content, perhaps because it lives in another exchange file. The relation is still wrapped and listed exactly as before. `FindSpecObject("O9")` returns null, and `GetSpecRelationTarget` on `R1` returns null, while its source still resolves to `O1`. If the file also held a second type whose identifier repeats `T1`, both types would appear in `SpecObjectTypes`, as today. `FindSpecObjectType("T1")` would return the first one, and spec objects typed with that identifier would resolve to it.

Relation group types stay unsupported. The `RelationGroupType` case still does nothing and gets no index, and unknown subtypes are still ignored. Wrappers from another document passed to the navigation getters simply find no entry and yield null, which is the honest answer for this document.

Nothing existing changes shape. The constructor signature used by the loader is untouched. `DocumentIdentifier`, which the session cache keys on, is untouched. The aggregate source that iterates documents still gets the same lists. The only cost is some extra dictionaries per document, filled once in the constructor. The wrapper lists are filled in the same order, with the same elements, and `GetAllTypeIdentifiers` and `GetRawReqIF` are not affected. I rework `CreateTypeObjects` and `CreateDataObjects` to hold each new wrapper in a local so it can be both listed and indexed, and I update their comments, which should now say that indexing happens there as well.

Tests should pin down several behaviours. Each finder returns the exact list instance for a known identifier and null for an unknown or null one. Type resolution returns the same wrapper found by the type finder. Relation source and target resolve to the spec object wrappers in `SpecObjects`. A dangling relation endpoint or a missing type gives null without affecting the lists. A duplicated identifier resolves to the first occurrence while both occurrences stay listed. `GetAllTypeIdentifiers` returns the same sequence as before for a document with duplicates.

@@ -46,6 +46,61 @@
         /// Gets the list of all the spec relation data of the document.
         /// </summary>
         private readonly List<CTTReqIFSpecRelation> specRelations = new List<CTTReqIFSpecRelation>();
+
+        /// <summary>
+        /// Spec object types indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecObjectType> specObjectTypesById = new Dictionary<string, CTTReqIFSpecObjectType>();
+
+        /// <summary>
+        /// Specification types indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecificationType> specificationTypesById = new Dictionary<string, CTTReqIFSpecificationType>();
+
+        /// <summary>
+        /// Spec relation types indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecRelationType> specRelationTypesById = new Dictionary<string, CTTReqIFSpecRelationType>();
+
+        /// <summary>
+        /// Spec objects indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecObject> specObjectsById = new Dictionary<string, CTTReqIFSpecObject>();
+
+        /// <summary>
+        /// Specifications indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecification> specificationsById = new Dictionary<string, CTTReqIFSpecification>();
+
+        /// <summary>
+        /// Spec relations indexed by their ReqIF identifier (first occurrence wins).
+        /// </summary>
+        private readonly Dictionary<string, CTTReqIFSpecRelation> specRelationsById = new Dictionary<string, CTTReqIFSpecRelation>();
+
+        /// <summary>
+        /// Resolved type of each spec object wrapper. Unresolved types have no entry.
+        /// </summary>
+        private readonly Dictionary<CTTReqIFSpecObject, CTTReqIFSpecObjectType> specObjectTypeOf = new Dictionary<CTTReqIFSpecObject, CTTReqIFSpecObjectType>();
+
+        /// <summary>
+        /// Resolved type of each specification wrapper. Unresolved types have no entry.
+        /// </summary>
+        private readonly Dictionary<CTTReqIFSpecification, CTTReqIFSpecificationType> specificationTypeOf = new Dictionary<CTTReqIFSpecification, CTTReqIFSpecificationType>();
+
+        /// <summary>
+        /// Resolved type of each spec relation wrapper. Unresolved types have no entry.
+        /// </summary>
+        private readonly Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecRelationType> specRelationTypeOf = new Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecRelationType>();
+
+        /// <summary>
+        /// Resolved source spec object of each spec relation wrapper. Unresolved sources have no entry.
+        /// </summary>
+        private readonly Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecObject> specRelationSourceOf = new Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecObject>();
+
+        /// <summary>
+        /// Resolved target spec object of each spec relation wrapper. Unresolved targets have no entry.
+        /// </summary>
+        private readonly Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecObject> specRelationTargetOf = new Dictionary<CTTReqIFSpecRelation, CTTReqIFSpecObject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CTTReqIFDocument"/> class.
@@ -187,6 +242,66 @@
         }
 
         /// <summary>
+        /// Finds the spec object type with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the type.</param>
+        /// <returns>The first spec object type with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecObjectType FindSpecObjectType(string identifier)
+        {
+            return FindInIndex(this.specObjectTypesById, identifier);
+        }
+
+        /// <summary>
+        /// Finds the specification type with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the type.</param>
+        /// <returns>The first specification type with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecificationType FindSpecificationType(string identifier)
+        {
+            return FindInIndex(this.specificationTypesById, identifier);
+        }
+
+        /// <summary>
+        /// Finds the spec relation type with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the type.</param>
+        /// <returns>The first spec relation type with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecRelationType FindSpecRelationType(string identifier)
+        {
+            return FindInIndex(this.specRelationTypesById, identifier);
+        }
+
+        /// <summary>
+        /// Finds the spec object with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the spec object.</param>
+        /// <returns>The first spec object with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecObject FindSpecObject(string identifier)
+        {
+            return FindInIndex(this.specObjectsById, identifier);
+        }
+
+        /// <summary>
+        /// Finds the specification with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the specification.</param>
+        /// <returns>The first specification with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecification FindSpecification(string identifier)
+        {
+            return FindInIndex(this.specificationsById, identifier);
+        }
+
+        /// <summary>
+        /// Finds the spec relation with the given ReqIF identifier.
+        /// </summary>
+        /// <param name="identifier">ReqIF identifier of the spec relation.</param>
+        /// <returns>The first spec relation with that identifier, or null if there is none.</returns>
+        public CTTReqIFSpecRelation FindSpecRelation(string identifier)
+        {
+            return FindInIndex(this.specRelationsById, identifier);
+        }
+
+        /// <summary>
         /// Returns the raw ReqIF objects of all chunks of ReqIF data.
         /// </summary>
         /// <returns>An IEnumerable of the ReqIF object representing each chunk of ReqIF data.</returns>
@@ -197,6 +312,56 @@
         }
 
         /// <summary>
+        /// Gets the type of a spec object of this document.
+        /// </summary>
+        /// <param name="specObject">A spec object of this document.</param>
+        /// <returns>The spec object type wrapper, or null if the type could not be resolved in this document.</returns>
+        public CTTReqIFSpecObjectType GetSpecObjectType(CTTReqIFSpecObject specObject)
+        {
+            return FindInIndex(this.specObjectTypeOf, specObject);
+        }
+
+        /// <summary>
+        /// Gets the type of a specification of this document.
+        /// </summary>
+        /// <param name="specification">A specification of this document.</param>
+        /// <returns>The specification type wrapper, or null if the type could not be resolved in this document.</returns>
+        public CTTReqIFSpecificationType GetSpecificationType(CTTReqIFSpecification specification)
+        {
+            return FindInIndex(this.specificationTypeOf, specification);
+        }
+
+        /// <summary>
+        /// Gets the type of a spec relation of this document.
+        /// </summary>
+        /// <param name="specRelation">A spec relation of this document.</param>
+        /// <returns>The spec relation type wrapper, or null if the type could not be resolved in this document.</returns>
+        public CTTReqIFSpecRelationType GetSpecRelationType(CTTReqIFSpecRelation specRelation)
+        {
+            return FindInIndex(this.specRelationTypeOf, specRelation);
+        }
+
+        /// <summary>
+        /// Gets the source spec object of a spec relation of this document.
+        /// </summary>
+        /// <param name="specRelation">A spec relation of this document.</param>
+        /// <returns>The source spec object wrapper, or null if the source is not part of this document.</returns>
+        public CTTReqIFSpecObject GetSpecRelationSource(CTTReqIFSpecRelation specRelation)
+        {
+            return FindInIndex(this.specRelationSourceOf, specRelation);
+        }
+
+        /// <summary>
+        /// Gets the target spec object of a spec relation of this document.
+        /// </summary>
+        /// <param name="specRelation">A spec relation of this document.</param>
+        /// <returns>The target spec object wrapper, or null if the target is not part of this document.</returns>
+        public CTTReqIFSpecObject GetSpecRelationTarget(CTTReqIFSpecRelation specRelation)
+        {
+            return FindInIndex(this.specRelationTargetOf, specRelation);
+        }
+
+        /// <summary>
         /// Creates wrapper objects around the reqif Sharp objects.
         /// </summary>
         private void CreateWrapperObjects()
@@ -217,20 +382,26 @@
         /// <param name="specTypes">Spec types.</param>
         private void CreateTypeObjects(ICollection<SpecType> specTypes)
         {
-            // Each spec type is placed by its runtime type. Relation group types are skipped, and
-            // any other subtype is silently ignored too.
+            // Each spec type is placed by its runtime type and indexed by its identifier. Relation
+            // group types are skipped, and any other subtype is silently ignored too.
             foreach (SpecType specType in specTypes)
             {
                 switch (specType)
                 {
                     case SpecObjectType specObjectType:
-                        this.specObjectTypes.Add(new CTTReqIFSpecObjectType(specObjectType));
+                        CTTReqIFSpecObjectType specObjectTypeWrapper = new CTTReqIFSpecObjectType(specObjectType);
+                        this.specObjectTypes.Add(specObjectTypeWrapper);
+                        AddToIndex(this.specObjectTypesById, specObjectType.Identifier, specObjectTypeWrapper);
                         break;
                     case SpecificationType specificationType:
-                        this.specificationTypes.Add(new CTTReqIFSpecificationType(specificationType));
+                        CTTReqIFSpecificationType specificationTypeWrapper = new CTTReqIFSpecificationType(specificationType);
+                        this.specificationTypes.Add(specificationTypeWrapper);
+                        AddToIndex(this.specificationTypesById, specificationType.Identifier, specificationTypeWrapper);
                         break;
                     case SpecRelationType specRelationType:
-                        this.specRelationTypes.Add(new CTTReqIFSpecRelationType(specRelationType));
+                        CTTReqIFSpecRelationType specRelationTypeWrapper = new CTTReqIFSpecRelationType(specRelationType);
+                        this.specRelationTypes.Add(specRelationTypeWrapper);
+                        AddToIndex(this.specRelationTypesById, specRelationType.Identifier, specRelationTypeWrapper);
                         break;
                     case RelationGroupType _:
                         // Relation group types are not supported
@@ -240,7 +411,9 @@
         }
 
         /// <summary>
-        /// Creates wrapper objects for the document specs and specifications.
+        /// Creates wrapper objects for the document specs and specifications, indexes them by
+        /// identifier and resolves their type, source and target references.
+        /// Must run after the type objects have been created.
         /// </summary>
         /// <param name="coreContent">Core content.</param>
         private void CreateDataObjects(ReqIFContent coreContent)
@@ -248,20 +421,32 @@
             // Process spec objects
             foreach (SpecObject specObject in coreContent.SpecObjects)
             {
-                // Wrappers keep the source order of CoreContent within each list.
-                this.specObjects.Add(new CTTReqIFSpecObject(specObject));
+                // Wrappers keep the source order of CoreContent within each list. Spec objects are
+                // wrapped before relations so relation endpoints can be resolved below.
+                CTTReqIFSpecObject specObjectWrapper = new CTTReqIFSpecObject(specObject);
+                this.specObjects.Add(specObjectWrapper);
+                AddToIndex(this.specObjectsById, specObject.Identifier, specObjectWrapper);
+                AddToIndex(this.specObjectTypeOf, specObjectWrapper, FindInIndex(this.specObjectTypesById, specObject.Type?.Identifier));
             }
 
             // Process specifications
             foreach (Specification specification in coreContent.Specifications)
             {
-                this.specifications.Add(new CTTReqIFSpecification(specification));
+                CTTReqIFSpecification specificationWrapper = new CTTReqIFSpecification(specification);
+                this.specifications.Add(specificationWrapper);
+                AddToIndex(this.specificationsById, specification.Identifier, specificationWrapper);
+                AddToIndex(this.specificationTypeOf, specificationWrapper, FindInIndex(this.specificationTypesById, specification.Type?.Identifier));
             }
 
             // Process spec relations
             foreach (SpecRelation specRelation in coreContent.SpecRelations)
             {
-                this.specRelations.Add(new CTTReqIFSpecRelation(specRelation));
+                CTTReqIFSpecRelation specRelationWrapper = new CTTReqIFSpecRelation(specRelation);
+                this.specRelations.Add(specRelationWrapper);
+                AddToIndex(this.specRelationsById, specRelation.Identifier, specRelationWrapper);
+                AddToIndex(this.specRelationTypeOf, specRelationWrapper, FindInIndex(this.specRelationTypesById, specRelation.Type?.Identifier));
+                AddToIndex(this.specRelationSourceOf, specRelationWrapper, FindInIndex(this.specObjectsById, specRelation.Source?.Identifier));
+                AddToIndex(this.specRelationTargetOf, specRelationWrapper, FindInIndex(this.specObjectsById, specRelation.Target?.Identifier));
             }
         }
 
@@ -297,5 +482,39 @@
         {
             listToPopulate.Add(attDef.ID);
         }
+
+        /// <summary>
+        /// Adds an entry to an index unless the key or value is null or the key is already present.
+        /// </summary>
+        /// <param name="index">The index to populate.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="value">The value of the entry.</param>
+        private static void AddToIndex<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key, TValue value)
+        {
+            // The first element with a given key wins; later duplicates stay reachable through the
+            // lists only, and unresolved references get no entry.
+            if (key != null && value != null && !index.ContainsKey(key))
+            {
+                index.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry in an index.
+        /// </summary>
+        /// <param name="index">The index to search.</param>
+        /// <param name="key">The key to look for; null yields null.</param>
+        /// <returns>The value stored for the key, or null if there is none.</returns>
+        private static TValue FindInIndex<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key)
+            where TValue : class
+        {
+            TValue found;
+            if (key == null || !index.TryGetValue(key, out found))
+            {
+                return null;
+            }
+
+            return found;
+        }
     }
 }
